The period summary loses money in its per-method payments. A receipt with no payments appears under Other for its whole total, but a receipt whose payments cover only part of its total contributes just that part, and the rest shows under no method. The breakdown then falls short of the receipts it describes, and cash closings inherit the gap. The uncovered part should be reported under Other as well, as income or expense like any other amount. Fully paid receipts, payments above the total, and differences that are only the receipt's rounding must be reported as they are today.

The payments query in ReadPeriodSummary joins each receipt to its ReceiptPayment rows with a LEFT JOIN and books every resulting row into a per-method total. When a receipt has no payment, Method comes back as NULL, the method becomes PaymentMethod.Other and the amount becomes the receipt's TotalAmount. So the code already takes a position on money without a known method: it belongs in the breakdown, under Other.

That position holds only when there are no payments at all. As soon as one payment row exists, the amount is taken from rp.Amount and nothing compares the sum of those amounts with TotalAmount. The total is read on every row, but it serves only as the fallback amount and as an argument to IsExpense. A shortfall is therefore dropped without a trace.

Take a receipt with TotalAmount 100, RoundingAmount 0 and a single payment of 60 by some method. Today the loop sees one row, adds 60 to that method's IncomeAmount and raises its IncomeCount by one. The remaining 40 appears nowhere. Had the same receipt carried no payment, all 100 would stand under Other. Recording more about a receipt should not make the breakdown less complete.

The same happens with refunds. With a total of -50, rounding 0 and one payment of -30, the loop books -30 as an expense, and -20 goes missing. This matters beyond the plain summary, because the code that builds a cash closing, and the code that previews one, both fill their Summary from ReadPeriodSummary. Whether the write path already refuses receipts with incomplete payments still has to be checked. If it does, the new behaviour simply never triggers.

To find a shortfall I need the payments of one receipt summed before I judge it, so the loop has to know where a receipt ends. I select r.Id and order the rows by it, which brings all rows of one receipt together. The loop keeps the current id, its total, its rounding and the sum paid so far. When the id changes, it settles the previous receipt and starts again from zero. After the loop the last receipt is settled in the same way, since no further row announces its end.

I considered pushing the sum into SQL with GROUP BY. The loop converts every amount through SqliteValues.ToDecimal from text, so SUM in SQLite would probably turn those texts into floating point values and could lose exactness. Keeping the arithmetic in decimal on the client matches how this method already treats amounts. A dictionary of balances keyed by receipt would also work without the ordering, but it would hold an entry for every receipt in the period, while the ordered read needs only the current one.

The settling step cannot simply book total minus paid. Payments may exceed the total, for instance when the amount tendered is recorded. With a total of 80 and a payment of 100 the difference is -20, and booking it would invent an expense under Other that nobody entered. I therefore count the difference as unpaid only when it has the same sign as the receipt total. That keeps overpaid sales and overpaid refunds exactly as they are reported now.

Rounding needs the same care. The refund test works with total minus rounding, so a total of 100 with rounding 0.40 stands for 99.60 before rounding. If the payment is recorded as 99.60, the missing 0.40 is the rounding, not an open amount. A difference equal to the rounding is therefore left out. Payments recorded as the full 100 leave a difference of zero and book nothing either.

Receipts without payments keep their result without a special case in the settling step. Their single joined row still books the whole total under Other, and the same amount goes into the paid sum, so the difference afterwards is zero. That includes a receipt with total 0: it still raises a count under Other with amount 0, as it does today. The very first settling call, before any receipt has been read, works on zeros and books nothing.

For the receipt of 100 with one payment of 60, the new loop books 60 under its own method as before, then finds 40 open. The sign matches the total and the difference is not the rounding, so 40 goes under Other as income. For the refund of -50 with -30 paid, the open part is -20, and IsExpense treats every negative amount as an expense, so it lands in ExpenseAmount under Other. The booking itself now lives in one helper that both the payment rows and the open parts go through, so the two cannot drift apart.

The counts follow from that. They already count payment rows and not receipts, so the open part counts as one more entry under Other. If the recorded payment is itself of method Other, that method's count rises by two for one receipt. I think that is the consistent reading, because the open part is a separate amount, and the comment on the helper says so.

A payment of zero deserves a look too. IsExpense treats amount 0 as an expense when the receipt is a refund, so a refund with total -10 and one payment of 0 still gets its zero expense entry under that payment's method. Now the open -10 also appears under Other, where it previously vanished.

The visible effect is that Other can show up, or grow, in periods that contain partly paid receipts, and its counts with it. The signature of ReadPeriodSummary and the arguments callers pass stay the same. A closing's figures for such a period will differ from what the present code computes. Whether stored closings are ever recomputed and compared with earlier ones is something I would still check before release.

A test should build a period with one partly paid sale, one partly paid refund, one receipt without payments, one fully paid receipt split across two methods, one overpaid sale and one receipt whose payment misses the total by exactly its rounding. It should pin the amounts and counts for every method, with Other holding only the two open parts and the receipt without payments. The partly paid receipt should also be tried as the only one in its period, because that is the case where only the settling after the loop can catch it.

@@ -6,7 +6,8 @@
  * GetReceipts returns a page of receipt summaries, then attaches their deliveries and payments
  * through batched IN queries. ReadPeriodSummary, which cash closings also use, totals counts,
  * refunds, per-method payments and per-rate VAT in memory from three queries that share one
- * filter.
+ * filter. The part of a receipt's total that its payments leave open is booked under
+ * PaymentMethod.Other, just like the whole total of a receipt without payments.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,11 @@
 			return totals;
 		}
 
+		/// <summary>
+		/// The per-method payments account for every matching receipt, including one that is paid
+		/// only in part or not at all: the open amount is reported under PaymentMethod.Other.
+		/// Payments above the receipt total are reported as they were recorded.
+		/// </summary>
 		public JournalPeriodSummary GetPeriodSummary(JournalQuery query)
 		{
 			if(query == null)
@@ -173,7 +179,8 @@
 
 		/// <summary>
 		/// Each of the three commands takes its own parameter set from CopyParameters while sharing
-		/// the same WHERE text.
+		/// the same WHERE text. The payments command also orders its rows by receipt, because the
+		/// payments of one receipt have to be summed before its open amount is known.
 		/// </summary>
 		private static JournalPeriodSummary ReadPeriodSummary(SQLiteConnection connection, SQLiteTransaction transaction,
 			JournalQuerySql sql)
@@ -181,6 +188,11 @@
 			var summary = new JournalPeriodSummary();
 			var payments = new SortedDictionary<PaymentMethod, PaymentTotalData>();
 			var vatTotals = new SortedDictionary<Tuple<VatRateCode, decimal>, VatTotalData>();
+			// The receipt whose payment rows are being read, and the sum of them so far.
+			string receiptId = null;
+			var receiptTotal = 0m;
+			var receiptRounding = 0m;
+			var receiptPaid = 0m;
 			using(var command = CreateCommand(connection, transaction,
 				"SELECT r.TotalAmount, r.RoundingAmount FROM Receipt r WHERE " + sql.Where,
 				sql.CopyParameters()))
@@ -203,40 +215,37 @@
 				}
 			// The LEFT JOIN keeps a receipt without payments as one row with a NULL Method, booked
 			// under PaymentMethod.Other for the whole receipt total. A receipt with several
-			// payments yields one row per payment.
+			// payments yields one row per payment. ORDER BY keeps those rows together, so a new Id
+			// means that the previous receipt is complete and its open amount can be booked.
 			using(var command = CreateCommand(connection, transaction,
-				@"SELECT rp.Method, rp.Amount, r.TotalAmount, r.RoundingAmount
+				@"SELECT r.Id, rp.Method, rp.Amount, r.TotalAmount, r.RoundingAmount
 			FROM Receipt r LEFT JOIN ReceiptPayment rp ON rp.ReceiptId = r.Id
-			WHERE " + sql.Where,
+			WHERE " + sql.Where + @"
+			ORDER BY r.Id",
 				sql.CopyParameters()))
 			using(var reader = command.ExecuteReader())
 				while(reader.Read())
 				{
+					var rowReceiptId = SqliteValues.GetText(reader, "Id");
+					if(rowReceiptId != receiptId)
+					{
+						// Before the first receipt all amounts are zero, so nothing is booked.
+						AddUnpaidTotal(payments, receiptTotal, receiptRounding, receiptPaid);
+						receiptId = rowReceiptId;
+						receiptTotal = SqliteValues.ToDecimal(SqliteValues.GetText(reader, "TotalAmount"));
+						receiptRounding = SqliteValues.ToDecimal(SqliteValues.GetText(reader, "RoundingAmount"));
+						receiptPaid = 0m;
+					}
 					var methodName = SqliteValues.GetText(reader, "Method");
 					var method = methodName == null ? PaymentMethod.Other
 						: SqliteValues.ToEnum<PaymentMethod>(methodName);
-					var total = SqliteValues.ToDecimal(SqliteValues.GetText(reader, "TotalAmount"));
-					var amount = methodName == null ? total
+					var amount = methodName == null ? receiptTotal
 						: SqliteValues.ToDecimal(SqliteValues.GetText(reader, "Amount"));
-					PaymentTotalData totals;
-					if(!payments.TryGetValue(method, out totals))
-					{
-						totals = new PaymentTotalData { Method = method };
-						payments.Add(method, totals);
-					}
-					// Each payment row is counted once, as income or as expense by IsExpense, so
-					// the counts here are per payment, not per receipt.
-					if(IsExpense(amount, total, SqliteValues.ToDecimal(SqliteValues.GetText(reader, "RoundingAmount"))))
-					{
-						totals.ExpenseCount++;
-						totals.ExpenseAmount += amount;
-					}
-					else
-					{
-						totals.IncomeCount++;
-						totals.IncomeAmount += amount;
-					}
+					receiptPaid += amount;
+					AddPaymentTotal(payments, method, amount, receiptTotal, receiptRounding);
 				}
+			// No further row announces the end of the last receipt.
+			AddUnpaidTotal(payments, receiptTotal, receiptRounding, receiptPaid);
 			using(var command = CreateCommand(connection, transaction,
 				@"SELECT v.VatRate, v.Percent, v.Amount, v.BaseAmount,
 			v.VatAmount, v.SpecialSchemeAmount
@@ -276,5 +285,53 @@
 		private static bool IsExpense(decimal amount, decimal receiptTotal, decimal receiptRounding) =>
 			amount < 0m || (amount == 0m && receiptTotal - receiptRounding < 0m);
 
+		/// <summary>
+		/// Each booked amount is counted once, as income or as expense by IsExpense, so the counts
+		/// are per payment, not per receipt. The open amount of a partly paid receipt counts as
+		/// one more entry under PaymentMethod.Other.
+		/// </summary>
+		private static void AddPaymentTotal(IDictionary<PaymentMethod, PaymentTotalData> payments,
+			PaymentMethod method, decimal amount, decimal receiptTotal, decimal receiptRounding)
+		{
+			PaymentTotalData totals;
+			if(!payments.TryGetValue(method, out totals))
+			{
+				totals = new PaymentTotalData { Method = method };
+				payments.Add(method, totals);
+			}
+			if(IsExpense(amount, receiptTotal, receiptRounding))
+			{
+				totals.ExpenseCount++;
+				totals.ExpenseAmount += amount;
+			}
+			else
+			{
+				totals.IncomeCount++;
+				totals.IncomeAmount += amount;
+			}
+		}
+
+		private static void AddUnpaidTotal(IDictionary<PaymentMethod, PaymentTotalData> payments,
+			decimal receiptTotal, decimal receiptRounding, decimal receiptPaid)
+		{
+			var unpaid = GetUnpaidAmount(receiptTotal, receiptRounding, receiptPaid);
+			if(unpaid != 0m)
+				AddPaymentTotal(payments, PaymentMethod.Other, unpaid, receiptTotal, receiptRounding);
+		}
+
+		/// <summary>
+		/// The part of the receipt total that its payments do not cover, with the sign of the
+		/// total. For example, total 100 with 60 paid leaves 40, and total -50 with -30 paid
+		/// leaves -20. Payments above the total leave nothing, and neither do payments that miss
+		/// it by exactly the receipt's rounding.
+		/// </summary>
+		private static decimal GetUnpaidAmount(decimal receiptTotal, decimal receiptRounding, decimal receiptPaid)
+		{
+			var unpaid = receiptTotal - receiptPaid;
+			if(unpaid == receiptRounding)
+				return 0m;
+			return Math.Sign(unpaid) == Math.Sign(receiptTotal) ? unpaid : 0m;
+		}
+
 	}
 }
